Remote settings, staff flag and test group are replaced quietly when the server's answer arrives, so code that read the cached values earlier keeps acting on them. Let other code learn when the server's values are in, and ask whether that has happened this launch.

When the server answers, the success callback assigns `fresh` to `_cache` and writes its JSON under `CacheKey`, and nothing else happens there. The only events the class offers are `OnFluxConnect` and `OnFluxDisconnect`, and both are about the connection, not about this data. A caller that asked for a setting or a test group before the answer has no cue to ask again, and no way to tell a value kept from an earlier launch from one just received. The out-of-moves offer reads the test group and the Facebook button reads an enabled setting, so both probably can act on an old value.

I add an event, `OnUserDataReceived`, and a flag, `UserDataReceived`. The event serves code that is already listening; the flag serves code created later, which would otherwise wait for something that has passed. Delaying `OnFluxConnect` until the data is in would avoid a new member, but the payment code already hooks that event, and a failed fetch would then hold back the connect notice. I also don't compare old and new values: the event means the data has arrived, and a listener can simply read again.

Suppose the cache holds test group "A" and the server sends "B". Under the present lines `_cache` moves to "B" and nobody is told. Under the new ones the same assignment and store happen, then the flag becomes true and the event fires, so a listener reading the group gets "B". If the fetch fails, the error argument is still null, so the flag stays as it was and no event comes.

Order matters: the flag and the event come after the store, so a throwing listener cannot lose the cached copy. The flag is never reset, because the values remain this launch's values after a lost connection. `_offline` is cleared only after the `Send` calls, so if `Send` can complete at once, a listener could still see the offline state; that has to be checked. A test should pin down one event per successful fetch, with the new values already readable, and none on failure.

@@ -36,6 +36,18 @@
         public event Action OnFluxConnect;
         public event Action OnFluxDisconnect;
 
+        /// <summary>
+        /// The server's settings, staff flag and test group have arrived and replaced the cached ones.
+        /// Raised after every fetch that succeeds, in no fixed order with OnFluxConnect.
+        /// </summary>
+        public event Action OnUserDataReceived;
+
+        /// <summary>
+        /// The settings, staff flag and test group came from the server in this launch, not from an
+        /// earlier one. Stays true when the server is lost later.
+        /// </summary>
+        public bool UserDataReceived { get; private set; }
+
         private class UserCache
         {
             public Dictionary<string, string> Settings = new Dictionary<string, string>();
@@ -151,6 +163,9 @@
             {
                 _cache = fresh;
                 PlayerPrefs.SetString(CacheKey, JsonConvert.SerializeObject(_cache));
+                // Last, so that listeners read the new values and cannot keep them from being stored.
+                UserDataReceived = true;
+                if (OnUserDataReceived != null) OnUserDataReceived();
             }, null);
             _client.Send(server => FluxServer.FluxBackend.Now(), Timestamp.SetServerTime, null);
             _offline = false;
